A relationship type that nobody has assigned currently reads as KeyContained, although the enumeration has a None member documented as "Not set yet". A forgotten setting therefore passes for a real key relationship. An unassigned ORMRelationshipType should read as None. Member names must stay. The integers behind all three members may change, and dependent assemblies will be rebuilt. Keep the comments true.

ORMRelationshipType declares KeyContained, KeyContainedInRelatedEntity and None in that order, with no explicit values, so they are 0, 1 and 2. C# initializes an enum field to 0 whatever the members are called. The member documented as "Not set yet" is thus a value a field that was never set cannot have, and the summary above the enum even admits it. Any check against None catches only code that assigned None deliberately, while a real omission looks like a valid KeyContained relationship.

The cure is to make None the zero value. I could leave the enum alone and have every holder of such a field initialize it to None, but that has to be remembered in each place, and default(ORMRelationshipType) and fresh array elements would still be wrong. Putting None first would be enough for the number, but the meaning would again hang on position, and a later reordering could quietly bring the fault back. So I move None to the front and also write the values out: None is 0, KeyContained is 1, KeyContainedInRelatedEntity is 2.

Take a class with a field of this type that no constructor touches. Today it holds 0, so comparing it with None gives false and ToString gives "KeyContained". Afterwards it still holds 0, but the comparison gives true and ToString gives "None". A field explicitly assigned KeyContainedInRelatedEntity keeps that name in both cases; only its integer goes from 1 to 2.

That shift is the cost. Source that uses the names keeps compiling with the same meaning, but a compiled assembly carries the constants, so one built against the old numbers would pass 1 for KeyContainedInRelatedEntity and have it taken as KeyContained. Everything that references the enum has to be rebuilt together, and I want the remarks on the type to say so. Casts from int and any persisted integers would be misread in the same way. The header lists four enums as Serializable and this one is not among them, so stored values are unlikely, but that still has to be checked. It also has to be checked whether some mapping leaves the type unassigned and has been working because it fell through to KeyContained; such a place should now state KeyContained itself. The members that EntityCache and Document rely on belong to UpdateType and TextSearchLevel, which keep their values.

The header comment says that no member sets a value, which stops being true, so it needs an exception for this enum while keeping its warning about reordering for the others. The summary that describes None as 2 has to be turned round as well. A test should pin that default(ORMRelationshipType) equals None, that the three integers are 0, 1 and 2, and that parsing each of the three names still succeeds.

@@ -3,8 +3,9 @@
  * kinds and update policies, and query building: result order, and/or joining, match types and
  * all/any. Others cover lease release behaviors, text search levels and update types.
  * ORMResultOrder, QueryConditionType, QueryMatchType and QueryType are Serializable, so their
- * values can travel through serialization. No member sets a value, so each integer is the member's
- * position and reordering changes it.
+ * values can travel through serialization. ORMRelationshipType sets its values explicitly, so that
+ * None is 0, the default. No other enumeration here sets a value, so each of their integers is the
+ * member's position and reordering changes it.
  */
 using System;
 
@@ -40,17 +41,21 @@
     }
 
     /// <summary>
-    /// None is listed last, so it is 2; a default-initialized field of this type reads
-    /// KeyContained, not None.
+    /// None is 0, so a field of this type that is never assigned reads None. Every value is set
+    /// explicitly, so the position of a member does not decide its integer.
     /// </summary>
+    /// <remarks>
+    /// Compiled code holds these integers, not the names, so every assembly that uses this type
+    /// has to be rebuilt when they change.
+    /// </remarks>
     public enum ORMRelationshipType
     {
-        KeyContained,
-        KeyContainedInRelatedEntity,
         /// <summary>
-        /// Not set yet.
+        /// Not set yet. This is the default value.
         /// </summary>
-        None
+        None = 0,
+        KeyContained = 1,
+        KeyContainedInRelatedEntity = 2
     }
 
     public enum ORMRelationshipUpdatePolicy
